Combining graph points loses figures. A point built from a vector has zero in all four big-blind amounts even when the vector holds them, and adding a vector advances money, hands and time but leaves big blinds behind. Adding one point to another extends the time played yet keeps the old average table count. Totals should stay consistent: big-blind amounts must follow the vector, and the table count should become an average weighted by time played, ignoring points without a known count or without time. The test-mode rule for hands and money and the saved format must not change.

WinGraphPoint is a cumulative total, so its fields only make sense when they all describe the same stretch of play. Today that breaks in two directions. Going through a vector drops the big-blind amounts, and adding a point leaves AverageTablesCount describing only the time before the addition. In both cases nothing fails. The point simply ends up with some fields that have moved on and others that have not.

The vector side is the plainer of the two. FromWinGraphVector fills Date, HandsCount, the four money amounts and TimePlayed, and its own summary says that the big-blind fields keep their default of zero. Add(WinGraphVector) has the same gap: it increases the money, hands and time, and its summary states that the big-blind fields stay untouched. Yet the vector does have these members, because the subtraction operator assigns AmountWonInBB and its three companions on it.

That makes subtraction and addition lopsided. Subtraction computes big-blind differences and time in every mode, while the money differences depend on test mode. Outside test mode the big-blind amounts are therefore the only winnings the resulting vector has, and they are exactly what Add(WinGraphVector) throws away. Adding a difference back to the earlier point should restore the later one's big-blind amounts, and at present only the time comes back.

A small example shows it. Take a point with AmountWon 10 and AmountWonInBB 5, and a vector with AmountWon 2.5 and AmountWonInBB 1.25. Under the present lines the point ends at 12.5 and 5, so the money has advanced and the big blinds have not. With the new behaviour it ends at 12.5 and 6.25. Building a fresh point from that same vector gives 2.5 and 0 today, and 2.5 and 1.25 afterwards.

The point side concerns AverageTablesCount. Add(WinGraphPoint) sums the big-blind amounts and TimePlayed but never reads the other point's table count. Suppose one point holds an average of 4 tables over one hour and receives a point with 2 tables over three hours. The result today claims four hours at 4 tables. Weighted by time, it is 4 times 1 plus 2 times 3, divided by 4, which is 2.5.

I weight by TimePlayed because it is the only duration a point carries, and an average of tables open at once is naturally an average over time. Weighting by HandsCount is the other candidate within reach, but hands are only accumulated in test mode when points are added, so the weight would be wrong in normal use. A plain mean of the two counts would give 3 in the example and would make the result depend on how finely the play is split into points.

Zero needs care. A point created from a vector has no table count, so its AverageTablesCount is zero while its TimePlayed may well be positive. Treating that zero as a real measurement would drag a correct average down: 4 tables over two hours combined with such a point of two hours would become 2. Nobody plays at zero tables on average, so I read zero as not known, keep whichever count is known, and say so on the field.

There is a consequence I accept. When a point without a count is added, its hours still enter TimePlayed, so in later additions they weigh in at the known average. Tracking measured hours separately would be more exact, but it would need another stored member, and the saved format has to stay as it is. The same reading applies when a vector is added: the count stays, and the extra time is assumed to run at it.

A zero duration is the other edge. If the added point has no time, it has no weight and the current average stays. If the receiving point has no time or no count, and the added one has both, the added count is taken over directly. Only when both durations are above zero and both counts are known does the division happen, so it can never divide by zero or yield a value that is not a number. When neither side has any time, the receiver's own count stays.

Order matters inside the point overload. The weights must be the durations before the addition, so the average has to be worked out before TimePlayed grows. I put it first and leave a comment, since moving it down would still compile and would quietly give wrong figures. Adding a point to itself also works: the equal counts and equal weights give the same average, and the amounts are taken into a vector before any of them changes.

For structure, I would rather not patch the missing big-blind lines into each method separately. The gap exists because three methods each list the fields by hand and the lists have drifted apart. Two private helpers divide the fields along the line the class already draws: hands and money on one side, big blinds and time on the other. Add(WinGraphVector) calls both, and Add(WinGraphPoint) goes through ToVector, whose summary says it copies all those amounts, and calls the first helper only under App.IsTestMode. FromWinGraphVector becomes a dated empty point with the vector added, so it cannot diverge again.

The test-mode condition keeps its exact meaning. Outside it, adding a point still leaves hands and money as they were, while adding a vector still updates them in every mode. That difference is documented on the methods and probably relied upon, so I leave it alone. The ProtoMember numbers and field types are not touched either, and existing saved data reads as before. What differs is the content of newly computed points.

Callers can notice three things: non-zero big blinds in points built from vectors, big blinds that grow when a vector is added, and an average that moves when points are added. Any code that already compensates by adding the big blinds itself after a vector addition would now count them twice, and that still has to be checked. Code that assigns AverageTablesCount after adding simply overwrites the new value and is unaffected.

Tests should pin the vector example with both amounts, the same vector through FromWinGraphVector for all four big-blind fields, and a difference added back to the earlier point, compared with a small tolerance because these are doubles. For table counts they should cover the 2.5 case, an unknown count on either side, and a zero duration on either side. One test with App.IsTestMode off should confirm that a point addition leaves HandsCount and AmountWon alone while the average still changes.

@@ -3,8 +3,9 @@
  * in total, at showdown and without showdown, all-in EV, the same amounts in big blinds, average
  * table count and time played. Subtracting two points yields a WinGraphVector of the change
  * between them. Add folds a vector or another point into this one in place, and ToVector copies
- * the point back out. Which fields each path copies differs, and the money and hand-count parts of
- * subtraction and point addition run only when App.IsTestMode is set.
+ * the point back out. Every path carries the big-blind amounts and time played; adding a point
+ * also averages the table counts by time played. The money and hand-count parts of subtraction and
+ * point addition run only when App.IsTestMode is set.
  */
 using System;
 using ProtoBuf;
@@ -45,6 +46,10 @@
 		[ProtoMember(10)]
 		public double AllinEVInBB;
 
+		/// <summary>
+		/// Zero means that no table count is known. Adding a point averages the counts by time
+		/// played; adding a vector keeps the count.
+		/// </summary>
 		[ProtoMember(11)]
 		public double AverageTablesCount;
 
@@ -52,21 +57,12 @@
 		public TimeSpan TimePlayed;
 
 		/// <summary>
-		/// Copies hands, money amounts and time from the vector; the big-blind fields and
-		/// AverageTablesCount keep their default of zero.
+		/// Copies hands, money and big-blind amounts and time from the vector in every mode;
+		/// AverageTablesCount keeps its default of zero, meaning not known.
 		/// </summary>
 		public static WinGraphPoint FromWinGraphVector(WinGraphVector vector, DateTime date)
 		{
-			return new WinGraphPoint
-			{
-				Date = date,
-				HandsCount = vector.HandsCount,
-				AmountWon = vector.AmountWon,
-				AmountWonAtSD = vector.AmountWonAtSD,
-				AmountWonWithoutSD = vector.AmountWonWithoutSD,
-				AllinEV = vector.AllinEV,
-				TimePlayed = vector.TimePlayed,
-			};
+			return new WinGraphPoint { Date = date }.Add(vector);
 		}
 
 		public static WinGraphVector operator -(WinGraphPoint point1, WinGraphPoint point2)
@@ -90,7 +86,8 @@
 			}
 
 			// Big-blind differences and time played are computed in every mode, unlike the fields
-			// above.
+			// above. Adding the vector back to point2 restores point1's values for them, rounding
+			// aside.
 			vector.AmountWonInBB = point1.AmountWonInBB - point2.AmountWonInBB;
 			vector.AmountWonAtSDInBB = point1.AmountWonAtSDInBB - point2.AmountWonAtSDInBB;
 			vector.AmountWonWithoutSDInBB = point1.AmountWonWithoutSDInBB - point2.AmountWonWithoutSDInBB;
@@ -102,45 +99,77 @@
 
 		/// <summary>
 		/// Unlike Add(WinGraphPoint), this updates hands and money amounts in every mode and leaves
-		/// the big-blind fields untouched. Example: AmountWon 10 plus a vector with AmountWon 2.5
-		/// leaves 12.5.
+		/// AverageTablesCount untouched. Example: AmountWon 10 and AmountWonInBB 5 plus a vector
+		/// with AmountWon 2.5 and AmountWonInBB 1.25 leave 12.5 and 6.25.
 		/// </summary>
 		public WinGraphPoint Add(WinGraphVector vector)
 		{
+			AddHandsAndMoney(vector);
+			AddBigBlindsAndTime(vector);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Outside test mode only the big-blind amounts, time played and AverageTablesCount change;
+		/// hands and money amounts stay as they were.
+		/// </summary>
+		public WinGraphPoint Add(WinGraphPoint point)
+		{
+			// Must come first: the weights are the times played before the addition.
+			AverageTablesCount = GetCombinedTablesCount(point);
+
+			WinGraphVector vector = point.ToVector();
+
+			if (App.IsTestMode)
+			{
+				AddHandsAndMoney(vector);
+			}
+
+			AddBigBlindsAndTime(vector);
+
+			return this;
+		}
+
+		private void AddHandsAndMoney(WinGraphVector vector)
+		{
+			HandsCount += vector.HandsCount;
 			AmountWon += vector.AmountWon;
-			AllinEV += vector.AllinEV;
-
-			HandsCount += vector.HandsCount;
 			AmountWonAtSD += vector.AmountWonAtSD;
 			AmountWonWithoutSD += vector.AmountWonWithoutSD;
+			AllinEV += vector.AllinEV;
+		}
+
+		private void AddBigBlindsAndTime(WinGraphVector vector)
+		{
+			AmountWonInBB += vector.AmountWonInBB;
+			AmountWonAtSDInBB += vector.AmountWonAtSDInBB;
+			AmountWonWithoutSDInBB += vector.AmountWonWithoutSDInBB;
+			AllinEVInBB += vector.AllinEVInBB;
 			TimePlayed += vector.TimePlayed;
-
-			return this;
-		}
-
-		/// <summary>
-		/// Outside test mode only the big-blind amounts and time played grow; hands and money
-		/// amounts stay as they were.
-		/// </summary>
-		public WinGraphPoint Add(WinGraphPoint point)
-		{
-			if (App.IsTestMode)
-			{
-				HandsCount += point.HandsCount;
-				AmountWon += point.AmountWon;
-				AllinEV += point.AllinEV;
-				AmountWonAtSD += point.AmountWonAtSD;
-				AmountWonWithoutSD += point.AmountWonWithoutSD;
-			}
-
-			AmountWonInBB += point.AmountWonInBB;
-			AmountWonWithoutSDInBB += point.AmountWonWithoutSDInBB;
-			AmountWonAtSDInBB += point.AmountWonAtSDInBB;
-			AllinEVInBB += point.AllinEVInBB;
-
-			TimePlayed += point.TimePlayed;
-
-			return this;
+		}
+
+		/// <summary>
+		/// Averages both table counts by time played. A side without a known count or without time
+		/// has no say. Example: 4 tables for 1 hour and 2 tables for 3 hours give 2.5.
+		/// </summary>
+		private double GetCombinedTablesCount(WinGraphPoint point)
+		{
+			double ownHours = TimePlayed.TotalHours;
+			double addedHours = point.TimePlayed.TotalHours;
+
+			if (point.AverageTablesCount == 0 || addedHours <= 0)
+			{
+				return AverageTablesCount;
+			}
+
+			if (AverageTablesCount == 0 || ownHours <= 0)
+			{
+				return point.AverageTablesCount;
+			}
+
+			return (AverageTablesCount * ownHours + point.AverageTablesCount * addedHours)
+				/ (ownHours + addedHours);
 		}
 
 		/// <summary>
